A gift bag row keeps its attribute ids and attribute values in two separate lists, and its item ids and item counts in two more. Every screen that shows a bag has to match them by index, convert the attribute text to a number itself, and hope that both lists are equally long. A row should be able to hand out its attributes as ids with whole-number values, and its items as ids with counts, in table order. An entry missing its other half, or whose attribute value is not a whole number, should be left out. The existing lists must stay as they are.

The row stores two relationships as loose parallel lists. AttrIdList holds integers while AttrValueList holds strings, and the comment on the latter says outright that callers must convert the text themselves. ItemIdList and ItemNumList are both integer lists, but they come from cells 11 and 12 in two independent reads, and the comment there admits that nothing in Load ties their lengths together. So the class knows that these columns belong together, yet leaves the joining to everyone who uses it.

That cost is real in the program. The purchase screen runs long.Parse on AttrValueList[i] and takes AttrIdList[i] beside it, and another screen reads ItemIdList[i] and ItemNumList[i] with the same index. Each such place carries its own assumption about lengths and about the text being numeric. The row is the one object that holds both halves, so the pairing belongs here.

I want two methods, GetAttrs and GetItems, placed after GetId. GetAttrs returns a list of KeyValuePair<int, long>, and GetItems a list of KeyValuePair<int, int>. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new type is needed for what is only an id and a number. I choose long for the attribute value because the purchase screen already parses these strings as long; int would narrow the range that works today. Counts stay int, since ItemNumList already holds int.

The obvious alternative is to turn AttrValueList into a numeric list inside Load. That would break any caller that passes its elements to long.Parse, and a single bad cell could then disturb the loading of the table instead of just the one bag that has it. Filling extra fields in Load would avoid the type change, but it would store the same data twice and could go stale if a public list were altered afterwards. Building the pairs on request from the lists avoids both, at the price of a fresh list per call. That is cheap for short lists, and a caller can keep the result if it needs it repeatedly.

The rule for imperfect data has to be the same for both methods: only complete pairs come out. The loop runs while the index is inside both lists, so surplus entries on either side are ignored. For attributes, a value that does not parse as a whole number also means there is no usable pair, so that id is skipped. I consider letting the parse throw, as long.Parse does, but then a short list would be tolerated while a bad word would not, and one odd cell would cost the screen every other bonus. The raw lists remain available to anyone who wants to detect such rows.

Two rows show the difference. With AttrIdList holding 3 and 7 and AttrValueList holding "150" and "Nil", indexing today yields the text "150" and then "Nil", and long.Parse on the second throws a FormatException. GetAttrs returns the single pair 3 and 150. With ItemIdList holding 101, 102 and 103 and ItemNumList holding 5 and 1, walking the ids today fails with an ArgumentOutOfRangeException at ItemNumList[2]. GetItems returns 101 with 5 and 102 with 1.

Skipping has one consequence worth writing down: a position in the result of GetAttrs need not match the position in AttrIdList, so the two should not be mixed. Order is otherwise preserved, and an id that occurs twice comes out twice, because merging would be a decision about game rules that a table row should not make. Zero or negative numbers pass through for the same reason. The program tests some other columns against -1, so a lone -1 might also stand for an empty list here; that still has to be checked against the table, and I do not filter it.

The table text is the same on every device, so the parse should not depend on the player's language settings. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, which calls for System.Globalization. A few comments need to follow: the one saying callers must convert the text themselves stops being true, the item comment should point to GetItems, and the one beside ImportantItemNum should say that this single item is not among the returned pairs.

A test should pin down equal lists giving all pairs in order, the longer list on either side being cut, a non-numeric value in the middle being skipped while later entries survive, a value above the int range arriving intact, a repeated id appearing twice, and empty lists giving an empty result. It should also confirm that the four source lists hold the same contents after both calls.

@@ -1,9 +1,11 @@
 /*
  * Parses one tab-separated line of twenty-three columns into a row keyed by Id. The columns mix
  * integers, booleans, strings, integer lists and one string list. Load reads all of them from one
- * split by fixed index, and GetId returns the key from cell 0.
+ * split by fixed index, and GetId returns the key from cell 0. GetAttrs and GetItems join the id
+ * lists with the lists that hold their values and counts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shark
 {
@@ -16,7 +18,8 @@
         public List<int> AttrIdList = new List<int>();
         /// <summary>
         /// Unlike AttrIdList, this list holds strings read with ToStrList. Pairing each id with its
-        /// value by index therefore yields text, which callers must convert themselves.
+        /// value by index therefore yields text. GetAttrs does the pairing and returns the values
+        /// as numbers.
         /// </summary>
         public List<string> AttrValueList = new List<string>();
         public bool CenterDesSprite;
@@ -29,7 +32,8 @@
         public int ImportantItemNum;
         /// <summary>
         /// ItemIdList and ItemNumList come from separate columns, cells 11 and 12, and are parsed
-        /// separately. Nothing in Load ties their lengths together.
+        /// separately. Nothing in Load ties their lengths together; GetItems pairs them up to the
+        /// end of the shorter one.
         /// </summary>
         public List<int> ItemIdList = new List<int>();
         public List<int> ItemNumList = new List<int>();
@@ -52,6 +56,41 @@
             return Id;
         }
 
+        /// <summary>
+        /// The attributes of the bag as id and value, in the order of AttrIdList. Only complete
+        /// pairs are returned: an id without a value, a value without an id and a value that is
+        /// not a whole number are left out. Positions in the result can therefore differ from
+        /// those in AttrIdList. An id that occurs twice is returned twice.
+        /// </summary>
+        public List<KeyValuePair<int, long>> GetAttrs()
+        {
+            List<KeyValuePair<int, long>> attrs = new List<KeyValuePair<int, long>>();
+            for (int i = 0; i < AttrIdList.Count && i < AttrValueList.Count; i++)
+            {
+                long value;
+                // The table text is the same on every device, so the device culture must not matter.
+                if (long.TryParse(AttrValueList[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    attrs.Add(new KeyValuePair<int, long>(AttrIdList[i], value));
+                }
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// The items of the bag as id and count, in the order of ItemIdList. Entries beyond the
+        /// end of the shorter list are left out. An id that occurs twice is returned twice.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetItems()
+        {
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < ItemIdList.Count && i < ItemNumList.Count; i++)
+            {
+                items.Add(new KeyValuePair<int, int>(ItemIdList[i], ItemNumList[i]));
+            }
+            return items;
+        }
+
         public void Load(string line)
         {
             string[] cells = line.Split('\t');
@@ -66,7 +105,7 @@
             FakeObjIDList = DataProvider.ToIntList(cells, 8);
             ImportantItemId = DataProvider.ToInt(cells, 9);
             // ImportantItemId and ImportantItemNum are single integers in cells 9 and 10, kept
-            // apart from the item lists read next.
+            // apart from the item lists read next and so not among the pairs of GetItems.
             ImportantItemNum = DataProvider.ToInt(cells, 10);
             ItemIdList = DataProvider.ToIntList(cells, 11);
             ItemNumList = DataProvider.ToIntList(cells, 12);
